Cube3d can test itself against points and other cubes, but not against a box whose edges differ. A caller holding a Box3d has to wrap it in a cube first, and the extra room makes long or flat boxes appear to overlap, or fail to fit, when the opposite is true. The containment, interior, exterior, overlap and distance tests should all accept a Box3d directly and answer for its real extent on each axis, with the same treatment of touching faces that cubes get. Results for points and cubes must stay as they are.

The header comment says what this struct offers today: containment, overlap and distance tests against points and other cubes. Every cube test takes the offset between the two lower corners and compares each component with expressions built from _size and box._size. The other shape enters as one edge length used on all three axes, so there is no way to express a shape that is long on one axis and thin on another.

That matters because boxes are an ordinary input for this kind of query. A caller with a Box3d can only ask about a cube around it, and such a cube needs an edge at least as long as the longest side of the box. The cube test then answers correctly, but for a shape that is bigger than the one the caller has.

A concrete case shows the size of the error. Take this cube with its lower corner at the origin and size 2, and a box of size (2, 4, 1) with its lower corner at (0, 0, 3). The gap along Z is clearly 1. A cube of edge 4 around the box centre (1, 2, 3.5) has its lower corner at (-1, 0, 1.5), so v is (-1, 0, 1.5). The present Interferes finds -4 < 1.5 and 1.5 < 2, and the other two axes pass as well, so it returns true. Distance returns 0 and Exterior returns false. All three are wrong for the box.

With a test that takes the box itself, v is (0, 0, 3) and the sizes are 2, 4 and 1. On Z, 3 < 2 fails, so Interferes is false. Exterior is true because 2 < 3. Distance sees gaps of 0, 0 and 1 and returns 1. These are the answers a caller expects.

Containment errs in the other direction. A cube of size 4 at the origin holds a box of size (2, 4, 1) placed at the same corner. The wrapping cube of edge 4 starts at (-1, 0, -1.5), so the present Includes fails at 0 <= v.X and returns false. Measured per axis, the offset is (0, 0, 0) and the limits are 2, 0 and 3, so the closed test passes.

I add one Box3d overload beside each of the five cube tests rather than a separate family of names. The parameter type already distinguishes the point version from the cube version, and a caller who knows Includes for a cube should find the same word for a box. Each overload mirrors the comparison operators of its cube counterpart: closed for Includes, strict for Interior, a required gap for Exterior and open overlap for Interferes. Touching therefore means the same thing for both shapes.

An alternative is to replace the cube overloads with the box ones and let cubes convert. I don't want that. It would remove signatures that callers may be compiled against, and it would push cubes through different arithmetic, where a rounding step could change a result at a shared face. So the four boolean cube tests keep their bodies exactly as they stand. Cube3d probably converts implicitly to Box3d, but an argument of type Cube3d still picks the Cube3d overload, because an identity match beats a conversion.

The distance code needs more thought. Distance for a point and Distance for a cube each spell out the same three-axis ladder, with one branch below, one branch above, and zero otherwise. A third copy for boxes would be another eighteen lines of branches in which an X could easily be left where a Y belongs. The only thing that differs between the versions is the extent of the other shape on the axis: nothing for a point, box._size for a cube, and one component of the size for a box.

So I pull the ladder into a single per-axis function, Gap, which takes the offset and the extent, and all three Distance methods call it three times. For a cube its branches are the present ones. For a point the extent is 0, so the lower branch compares the offset with negative zero, which behaves like zero in a comparison, and returns -offset - 0, which equals the present -v.X. The upper branch doesn't involve the extent at all.

The example (3, -1, 1) against a cube of size 2 at the origin confirms it. The present lines set x to 1, y to 1 and leave z at 0, giving √2. Gap(3, 0) is 3 - 2 = 1, Gap(-1, 0) is 1 - 0 = 1 and Gap(1, 0) is 0, giving the same length. The NaN behaviour also holds, since a NaN offset fails both comparisons and contributes 0 before and after.

For the box's lower corner I use only its Center and Size, subtracting half of each dimension from the offset to the centre. This goes into a small helper, OffsetOf, so that the five overloads can't disagree about where the box starts. The price is rounding. With sizes that have no exact binary form, a box that is meant to be flush with a face may land a tiny step to either side, and the closed Includes or the strict Interferes may tip. If Box3d exposes its lower corner directly, as it probably does, reading it there would be a reasonable later refinement, and it would touch one helper only.

Flat boxes deserve a look, since a zero dimension is legitimate. A box with no thickness on Z at offset 1 inside a cube of size 2 passes 0 < 1 and 1 < 2, so it interferes; the same sheet lying on the lower face has offset 0 and doesn't. That follows the rule that a shared face alone is not an overlap, and it is what a cube of size 0 gets on that axis today. I add no special handling for negative sizes: the box formulas treat them the way the cube formulas do, and redefining that is a different question.

The tests should pin the (2, 4, 1) cases above for all five methods, permuting the long side through X, Y and Z so that a swapped component is caught. They should also check that a box touching a face is neither Exterior nor Interferes and has distance 0. A comparison of the cube and box overloads on equal-sided boxes with whole-number coordinates would show that both follow the same rules, and a few point and cube distances on each side of each axis would guard the shared Gap.

Nothing should change for existing callers. Drawing code that constructs a Cube3d from a corner and an edge or takes one as a parameter doesn't touch these tests. The header comment does need to mention boxes, since it enumerates what the tests accept and would otherwise be incomplete.

@@ -1,6 +1,6 @@
 /*
  * Represents an axis-aligned cube by its lower corner and one edge length, with containment,
- * overlap and distance tests against points and other cubes. Each test works on the offset from
+ * overlap and distance tests against points, cubes and boxes. Each test works on the offset from
  * this cube's lower corner, so every axis reduces to comparing a number against 0 and the size. A
  * negative size marks a null cube. The corner and center setters move the cube without resizing
  * it.
@@ -122,6 +122,18 @@
 
 
         /// <summary>
+        /// Closed test like the cube overload, with each box dimension measured on its own axis.
+        /// Example: a cube of size 4 includes a box of size (2, 4, 1) that shares its lower corner.
+        /// </summary>
+        public bool Includes(Box3d box) {
+            var v = OffsetOf(box);
+            var s = box.Size;
+            return 0 <= v.X && v.X <= _size - s.X && 0 <= v.Y && v.Y <= _size - s.Y &&
+                   0 <= v.Z && v.Z <= _size - s.Z;
+        }
+
+
+        /// <summary>
         /// Strict on both sides, so points on any face are excluded.
         /// </summary>
         public bool Interior(Point3d p) {
@@ -138,6 +150,17 @@
 
 
         /// <summary>
+        /// Strict on both sides, so a box that touches any face of this cube is not Interior.
+        /// </summary>
+        public bool Interior(Box3d box) {
+            var v = OffsetOf(box);
+            var s = box.Size;
+            return 0 < v.X && v.X < _size - s.X && 0 < v.Y && v.Y < _size - s.Y &&
+                   0 < v.Z && v.Z < _size - s.Z;
+        }
+
+
+        /// <summary>
         /// True only outside the closed cube; a point on a face is neither Interior nor Exterior.
         /// </summary>
         public bool Exterior(Point3d p) {
@@ -158,11 +181,34 @@
 
 
         /// <summary>
+        /// Requires a gap on at least one axis, so a box that merely touches this cube is neither
+        /// Exterior nor Interferes.
+        /// </summary>
+        public bool Exterior(Box3d box) {
+            var v = OffsetOf(box);
+            var s = box.Size;
+            return v.X < -s.X || _size < v.X || v.Y < -s.Y || _size < v.Y || v.Z < -s.Z || _size < v.Z;
+        }
+
+
+        /// <summary>
         /// Open overlap on all three axes; a shared face alone does not count.
         /// </summary>
         public bool Interferes(Cube3d box) {
             var v = box._lower - _lower;
             return (-box._size < v.X && v.X < _size && -box._size < v.Y && v.Y < _size && -box._size < v.Z &&
+                    v.Z < _size);
+        }
+
+
+        /// <summary>
+        /// Open overlap on all three axes, as for cubes. Example: a cube of size 2 at the origin does
+        /// not interfere with a box of size (2, 4, 1) whose lower corner is (0, 0, 3).
+        /// </summary>
+        public bool Interferes(Box3d box) {
+            var v = OffsetOf(box);
+            var s = box.Size;
+            return (-s.X < v.X && v.X < _size && -s.Y < v.Y && v.Y < _size && -s.Z < v.Z &&
                     v.Z < _size);
         }
 
@@ -174,26 +220,7 @@
         /// </summary>
         public double Distance(Point3d p) {
             var v = p - _lower;
-            double x = 0, y = 0, z = 0;
-            if (v.X < 0) {
-                x = -v.X;
-            }
-            else if (v.X > _size) {
-                x = v.X - _size;
-            }
-            if (v.Y < 0) {
-                y = -v.Y;
-            }
-            else if (v.Y > _size) {
-                y = v.Y - _size;
-            }
-            if (v.Z < 0) {
-                z = -v.Z;
-            }
-            else if (v.Z > _size) {
-                z = v.Z - _size;
-            }
-            return (new Vector3d(x, y, z)).Length;
+            return (new Vector3d(Gap(v.X, 0), Gap(v.Y, 0), Gap(v.Z, 0))).Length;
         }
 
 
@@ -203,26 +230,45 @@
         /// </summary>
         public double Distance(Cube3d box) {
             var v = box._lower - _lower;
-            double x = 0, y = 0, z = 0;
-            if (v.X < -box._size) {
-                x = -v.X - box._size;
-            }
-            else if (v.X > _size) {
-                x = v.X - _size;
-            }
-            if (v.Y < -box._size) {
-                y = -v.Y - box._size;
-            }
-            else if (v.Y > _size) {
-                y = v.Y - _size;
-            }
-            if (v.Z < -box._size) {
-                z = -v.Z - box._size;
-            }
-            else if (v.Z > _size) {
-                z = v.Z - _size;
-            }
-            return (new Vector3d(x, y, z)).Length;
+            return (new Vector3d(Gap(v.X, box._size), Gap(v.Y, box._size), Gap(v.Z, box._size))).Length;
+        }
+
+
+        /// <summary>
+        /// Same per-axis gaps as for a cube, but each axis uses its own box dimension. Example: a
+        /// cube of size 2 at the origin and a box of size (2, 4, 1) with lower corner (0, 0, 3) have
+        /// gaps 0, 0, 1 and a distance of 1.
+        /// </summary>
+        public double Distance(Box3d box) {
+            var v = OffsetOf(box);
+            var s = box.Size;
+            return (new Vector3d(Gap(v.X, s.X), Gap(v.Y, s.Y), Gap(v.Z, s.Z))).Length;
+        }
+
+
+        /// <summary>
+        /// Gap on one axis between the span [offset, offset + extent] and this cube's [0, size]. It
+        /// is zero when the spans overlap or touch. A point has extent 0.
+        /// </summary>
+        double Gap(double offset, double extent) {
+            if (offset < -extent) {
+                return -offset - extent;
+            }
+            if (offset > _size) {
+                return offset - _size;
+            }
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Vector from this cube's lower corner to the lower corner of the box, which lies half of
+        /// each dimension below the box center.
+        /// </summary>
+        Vector3d OffsetOf(Box3d box) {
+            var c = box.Center - _lower;
+            var s = box.Size;
+            return new Vector3d(c.X - 0.5*s.X, c.Y - 0.5*s.Y, c.Z - 0.5*s.Z);
         }
 
         /// <summary>
